The rule that marks the end of the automatic pass answers only yes or no. When one of the ten pass facts it needs is missing, the pass never counts as finished, and nothing says which automatic rule is holding it up. Code that has the rule at hand should be able to ask it for the names of all automatic rules whose pass fact is still absent, in the order they are checked, and get nothing back once all have passed. When the rule itself fires must stay exactly as it is today.

The completion rule runs the base check in When and then looks for a pass fact from each of ten automatic rules. Every lookup ends the same way: if FirstOrDefault gives null, When returns false. The caller therefore gets the same false whether the base check refused, the first rule has not run, or nine rules have run and only the last one is outstanding. The method knows exactly which fact is absent at the moment it gives up, and it throws that knowledge away.

That matters because this rule is the gate for the whole automatic pass. Anything that waits on its own pass fact probably stalls when a single predecessor does not run, and the only way to find the culprit is to step through ten near-identical checks. One of the local variables makes this worse: adaptPowerSupplyCurrentRulePassedFact actually holds the fact of AdaptDoRelayModuleAutoRule, so somebody reading variable names in a debugger is pointed at the wrong rule. A name taken from the rule type itself avoids that trap.

I want the list of required rules to exist in one place only. The tempting shortcut is to leave When alone and write a second method that repeats the ten lookups and collects names. The two copies would then drift as soon as someone adds an eleventh rule to one of them, and the report would start to lie precisely when it is needed. So the checks themselves move into a public method, GetPendingRules, and When asks whether that method produces anything.

The form that fits is an iterator. Each check keeps its lookup and its null comparison, but where it used to return false it now yields the name of the rule and carries on to the next one. When becomes the base check followed by the negation of Any over the sequence. Because Any pulls only the first element, the iterator is abandoned at the first missing fact, which is where the present code stops as well. Filling a list and testing its count would give the same answer, but it would make all ten lookups on every evaluation. I prefer not to add those, since Resolve is handed the rule itself and may do more with it than read.

Take a state where every fact is present except those of NotExistsRackAutoRule and SetDevicePropertiesAutoRule, and the base check passes. Today When makes five lookups, finds the fifth one empty and returns false, and that is all anyone learns. With the new lines When still makes five lookups and still returns false, while a full enumeration of GetPendingRules makes ten and gives NotExistsRackAutoRule followed by SetDevicePropertiesAutoRule. Once both facts are inserted, When returns true as it does now, and the sequence is empty.

A second case is the very start of the pass, with no facts at all. When makes one lookup, for ArticleInWrongDeviceTypeRule, and returns false both before and after. The sequence then holds ten names, beginning with ArticleInWrongDeviceTypeRule and ending with SetSimaticSiplusCatalogRule. For the check with the misleading variable the name given is AdaptDoRelayModuleAutoRule, since it comes from the type in the lookup and not from the variable.

I return plain strings from typeof(...).Name. The purpose is to tell a person or a message which rule is outstanding, and strings need nothing beyond the generic collections namespace for the return type. Returning the types would also work, but it offers little extra here. I also make it a method and not a property, because it does real lookups each time it is enumerated and a property would suggest a stored value.

Two limits deserve a line in the documentation. The sequence is lazy, so the facts are read during enumeration, and enumerating it again later reflects whatever has been inserted meanwhile; a caller who needs a snapshot has to copy it. The base check is also not part of the result. If base.When() is false while all ten facts exist, When returns false and the sequence is empty. Folding the base check in would mean inventing a name for something that is not a pass fact, so I keep the two apart and say so.

The summary at the top of the file stays true, since When still returns false at the first missing fact, but it should mention the new question the rule can answer. The closing comment about being reached only when all ten facts were found goes away together with the return true it explains, as an iterator simply ends. What still has to be checked is that asking from outside a rule evaluation is harmless for Resolve, and that the fact locator is already available on the instance at that time; it probably is once the engine has set the rule up.

Tests should pin down both halves. For When: false with any one of the ten facts removed, true with all present and a passing base check, and no lookup after the first missing fact. For the names: all ten in check order with no facts, only the absent ones for a mixed state, an empty sequence when complete, and AdaptDoRelayModuleAutoRule reported for its own missing fact. One more test should insert a fact between two enumerations and expect the second to be shorter by that name.

@@ -3,7 +3,10 @@
  * rules have inserted theirs. When first defers to the base check and then requires a pass fact
  * from each of ten rules, returning false at the first one missing. Then only runs the base step
  * and records the fact. Unlike the device rules, it applies no device type filter.
+ * GetPendingRules holds the ten checks and names every rule whose pass fact is still missing, so
+ * that a pass that does not finish can be traced to the rules it is waiting for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -31,64 +34,78 @@
             if (!base.When())
                 return false;
 
+            // The names are produced one at a time, so this stops at the first missing fact and
+            // does not look up the remaining ones.
+            return !GetPendingRules().Any();
+        }
+
+        /// <summary>
+        /// Names the automatic rules whose pass fact has not been inserted yet, in the order in
+        /// which they are checked. The result is empty once all ten facts exist.
+        /// </summary>
+        /// <remarks>
+        /// The facts are looked up while the result is enumerated, so a later enumeration can give
+        /// fewer names; copy the result to keep a snapshot. The base check made by When is not
+        /// covered: When can return false although no rule is pending.
+        /// </remarks>
+        /// <returns>The type names of the rules that are still pending.</returns>
+        public IEnumerable<string> GetPendingRules()
+        {
             // Each check needs only that at least one fact of the type exists; how many there are
             // is not considered.
             IRulePassedFact<ArticleInWrongDeviceTypeRule> articleInWrongDeviceTypeRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault();
             if (null == articleInWrongDeviceTypeRulePassedFact)
-                return false;
+                yield return typeof(ArticleInWrongDeviceTypeRule).Name;
 
             // Despite the variable name, the fact required here is the one inserted by
             // AdaptDoRelayModuleAutoRule.
             IRulePassedFact<AdaptDoRelayModuleAutoRule> adaptPowerSupplyCurrentRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<AdaptDoRelayModuleAutoRule>>(this).FirstOrDefault();
             if (null == adaptPowerSupplyCurrentRulePassedFact)
-                return false;
+                yield return typeof(AdaptDoRelayModuleAutoRule).Name;
 
             // AdaptTerminalModulesAutoRule inserts its fact at the end of its Then whether or not
             // it changed the graph, so this check only waits for that rule to have run.
             IRulePassedFact<AdaptTerminalModulesAutoRule> adaptTerminalModulesRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<AdaptTerminalModulesAutoRule>>(this).FirstOrDefault();
             if (null == adaptTerminalModulesRulePassedFact)
-                return false;
+                yield return typeof(AdaptTerminalModulesAutoRule).Name;
 
             IRulePassedFact<MustChangedRackLengthAutoRule> mustChangedRackLengthRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault();
             if (null == mustChangedRackLengthRulePassedFact)
-                return false;
+                yield return typeof(MustChangedRackLengthAutoRule).Name;
 
             IRulePassedFact<NotExistsRackAutoRule> notExistsRackRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault();
             if (null == notExistsRackRulePassedFact)
-                return false;
+                yield return typeof(NotExistsRackAutoRule).Name;
 
             IRulePassedFact<RedundantInterfaceModuleAutoRule> redundantInterfaceModuleRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<RedundantInterfaceModuleAutoRule>>(this).FirstOrDefault();
             if (null == redundantInterfaceModuleRulePassedFact)
-                return false;
+                yield return typeof(RedundantInterfaceModuleAutoRule).Name;
 
             IRulePassedFact<RedundantPowerSupplyModuleAutoRule> redundantPowerSupplyModuleRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<RedundantPowerSupplyModuleAutoRule>>(this).FirstOrDefault();
             if (null == redundantPowerSupplyModuleRulePassedFact)
-                return false;
+                yield return typeof(RedundantPowerSupplyModuleAutoRule).Name;
 
             IRulePassedFact<SetArticlePropertiesAutoRule> setArticlePropertiesRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault();
             if (null == setArticlePropertiesRulePassedFact)
-                return false;
+                yield return typeof(SetArticlePropertiesAutoRule).Name;
 
             IRulePassedFact<SetDevicePropertiesAutoRule> setDevicePropertiesRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault();
             if (null == setDevicePropertiesRulePassedFact)
-                return false;
+                yield return typeof(SetDevicePropertiesAutoRule).Name;
 
             IRulePassedFact<SetSimaticSiplusCatalogRule> setSimaticSiplusCatalogRulePassedFact =
                 FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault();
             if (null == setSimaticSiplusCatalogRulePassedFact)
-                return false;
-
-            // Reached only when all ten facts were found.
-            return true;
+                yield return typeof(SetSimaticSiplusCatalogRule).Name;
         }
     }
 }
